When a field keeps its id but changes type between the old and new document definition (say a number becomes a boolean), the migrator only knows one conversion: a string target takes the source's first annotation text or string value, and other target types keep no value from the source. Callers need a way to supply their own conversion for such fields, or to reject the value so it is reported as discarded instead of silently emptied.

In `MigrateField`, object and plain values are refused outright when their kinds differ. When both field types match, the switch copies the value. Everything else lands in the final `else`: a String target gets the first annotation's `RawValue` or the source `StringValue`, and any other target only has a string reset when `HasStringValue` is set. After that the annotations are cloned and the field is returned. So a Number field that becomes a Boolean field survives with its Id, verification flags and annotations, but its value is gone. It is not listed in `DiscardedFields`, so nothing tells the caller data was lost. The migrator knows nothing about the value semantics of a particular definition, and that is why the caller has to supply the rule.

I plan a public settable property `FieldConverter` of type `Func<ExtractedField, ExtractedField, bool>`. It receives the source field and the freshly built target field, which already carries the source Id, `IsVerified` and `NeedVerification`. The converter fills the target and returns true, or returns false to refuse. A refusal makes `MigrateField` return null. That is the same result it already gives for mismatched object and plain values, and its caller probably turns it into a `DiscardField` entry. I considered a converter that returns a string to be written to `StringValue`. It would not help Boolean targets, and it could not express "drop this value". Handing over the target field covers both cases without the migrator guessing. It must be set before `Migrate` is called.

The hook applies only in the type-mismatch branch, and it replaces the built-in conversion rather than running on top of it. So a caller who wants the old string behaviour for String targets has to reproduce it. I prefer that to a result that mixes two rules. Concept fields never reach this branch, because the kind check above returns first. Annotations are still cloned after the converter runs, so the converter should not add them itself or they would appear twice. When the property stays null, the existing `else` runs unchanged, so the example caller that iterates `DiscardedFields ?? new List<...>()` and the tests asserting exact discard lists behave as before.

Take a source Number field whose first annotation has `RawValue` "12,5", moved into a target Boolean field with the same id. Today the target Boolean field is created with no value taken from the source and the source field is not discarded. With a converter that returns false for numbers, the field is left out of the target list and appears in `DiscardedFields`. A converter that treats non-zero as true can instead set `BooleanValue` to true and keep the field. Moved into a String field with no converter set, the same source still yields "12,5".

Tests should cover four cases. A rejecting converter puts exactly that source field into `DiscardedFields`. An accepting converter's value reaches `Target` together with cloned annotations. A converter is never called for same-type fields. With no converter, mismatched String targets still get the annotation text.

@@ -53,6 +53,15 @@
 		/// </summary>
 		public List<ExtractedField> DiscardedFields => _discardedFields;
 
+		/// <summary>
+		/// Optional conversion for non-object values whose field type differs between source and
+		/// target, used instead of the built-in string conversion. It receives the source field and
+		/// the new target field (already carrying the source Id and verification flags, annotations
+		/// are cloned afterwards) and returns false to discard the source field. Set it before
+		/// <see cref="Migrate"/>.
+		/// </summary>
+		public Func<ExtractedField, ExtractedField, bool> FieldConverter { get; set; }
+
 		public ExtractedData Migrate()
 		{
 			// A second call fails here because the first run filled the map.
@@ -288,6 +297,12 @@
 						break;
 				}
 			}
+			else if (FieldConverter != null)
+			{
+				// The caller decides how values cross field types; a refusal yields null like the
+				// other unconvertible cases, so the source field is discarded.
+				if (!FieldConverter(source, target)) return null;
+			}
 			else
 			{
 				// implicit string conversion from source
